Assigning the over-reinforcement flags on a result sends change notifications even when the flags already hold that value, so repeated design runs make listeners re-read for nothing. Assignments that alter nothing should be silent; real changes must be announced exactly as today.

The three over-reinforcement setters store the value and then call OnPropertyChanged unconditionally. The combined setter announces all three names, and each single setter announces its own name plus IsOverReinforced. The axial force design assigns IsOverReinforced, then IsOverReinforced1, then IsOverReinforced2, all from the same local. That is three, two and two calls, seven for each result, although the first assignment already settles both flags. The calculation probably runs this for many load cases and again on each recalculation, and every call may make a bound view re-read.

With both flags false and a design that yields false, the present lines make seven calls while nothing differs. With the new lines each setter finds its value already in place and returns, so there are none. With both flags false and a design that yields true, the present lines again make seven. The new ones make three from the combined setter, and the two single assignments that follow are silent.

I put the check in the setters and not in the calculator, because dropping its redundant assignments would help only that one caller. The combined setter has to compare both fields, not the combined value. If the first flag is true and the second false, the combined value already reads true, yet assigning true must still raise the second flag. Comparing through the getter would lose that write. When only one flag differs, I keep announcing all three names, so a real change looks the same to listeners as it does now. I leave cell-valued results alone: the calculator assigns them through conversions to DataCell, and whether two cells count as equal is a separate question.

The visible difference is that a listener no longer hears about an assignment that repeats the current value. I still have to check that nobody uses such a repeat as a refresh signal. A test should count the announced names for a repeated false, for a change to true, and for the mixed case, where assigning true must leave both flags true and assigning false must clear both.

@@ -473,6 +473,12 @@
         // Assigning true makes both flags and the combined value true.
         set
         {
+            // Both flags are compared, not the combined value: with only one flag true the combined
+            // value already reads true, but assigning true must still set the other flag.
+            if (this._isOverReinforced1 == value && this._isOverReinforced2 == value)
+            {
+                return;
+            }
             this._isOverReinforced1 = value;
             this._isOverReinforced2 = value;
             // All three names are announced because each of the three properties can now read
@@ -496,6 +502,11 @@
         }
         set
         {
+            // An unchanged flag leaves the combined value unchanged too, so nothing is announced.
+            if (this._isOverReinforced1 == value)
+            {
+                return;
+            }
             this._isOverReinforced1 = value;
             this.OnPropertyChanged("IsOverReinforced1");
             this.OnPropertyChanged("IsOverReinforced");
@@ -513,6 +524,11 @@
         }
         set
         {
+            // An unchanged flag leaves the combined value unchanged too, so nothing is announced.
+            if (this._isOverReinforced2 == value)
+            {
+                return;
+            }
             this._isOverReinforced2 = value;
             this.OnPropertyChanged("IsOverReinforced2");
             this.OnPropertyChanged("IsOverReinforced");
